The browse sort string only understands a leading + or - to pick a direction. A client that sends the SQL-like form "date desc" gets an "unknown property" error. Trailing ASC or DESC, in any case, should be accepted as a direction, with the same meaning relative to sens as the signs.

Today BuildSortColumns splits the sorter on commas and trims each part. It sets the base direction from sens, then looks only at the first character: a leading + keeps the direction and a leading - flips it. Whatever remains is passed to ColumnsAliasExists as the alias. So a part such as "date desc" is checked as the alias "date desc", matches nothing, and throws "Tri impossible sur date desc : propriété inconnue". That is the obvious way a client writes a sort if it thinks in ORDER BY terms. Adding the suffix form costs little and turns an error into a working sort.

I read the suffix inside the existing loop, after the sign has been handled and just before the alias check. I split the part on spaces and drop empty entries. When there are exactly two words and the second is ASC or DESC, ignoring case, the first word becomes the alias. The suffix sets the direction the same way the signs do. DESC is treated like a leading -, so it gives DESC when sens >= 0 and ASC otherwise. ASC is treated like + or no sign. I let the suffix override any sign rather than combine with it. If it flipped again, "-date desc" would quietly come back to the base direction, which nobody would expect. With an explicit word, the last and most readable marker wins.

Anything that does not fit the pattern is left alone, so the existing behaviour is unchanged for it. One word, three or more words, or a second word that is neither ASC nor DESC all reach ColumnsAliasExists as before and still throw the same message when unknown. A lone "+" still leaves an empty alias and still fails the check. The doc comment of BuildSortColumns has to mention the new form.

Two examples. "date desc" with sens 1 throws today, and afterwards gives (date, DESC). "-nom ASC" with sens -1 is looked up as "nom ASC" today and throws. Afterwards the suffix wins and it gives (nom, DESC), the base direction for a negative sens. A test should pin down both examples, mixed case such as "date Desc", and the rejection of "date foo" with the unchanged message.

@@ -61,8 +61,9 @@
 		/// A null sorter gives an empty list. Otherwise each comma-separated part is trimmed and
 		/// empty parts are skipped. A leading + keeps the base direction, a leading - flips it, and
 		/// a sens below zero reverses the base. For example, "-date, nom" with sens -1 gives (date,
-		/// ASC) and (nom, DESC). The same alias listed twice is added twice, and an unknown alias
-		/// throws.
+		/// ASC) and (nom, DESC). A part may also end with ASC or DESC in any case, as in "date desc":
+		/// DESC acts like a leading -, ASC like a leading +, and the word overrides any sign. The
+		/// same alias listed twice is added twice, and an unknown alias throws.
 		/// </summary>
 		internal List<KeyValuePair<string, string>> BuildSortColumns(string sorter, int sens)
 		{
@@ -85,6 +86,23 @@
 							if (s[0] == '-') direction = sens >= 0 ? "DESC" : "ASC";
 
 							s = s.Substring(1);
+						}
+
+						// A trailing ASC or DESC, as in an SQL ORDER BY, sets the direction relative
+						// to sens and wins over any leading sign.
+						string[] mots = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+						if (mots.Length == 2)
+						{
+							string suffixe = mots[1].ToUpperInvariant();
+
+							if (suffixe == "ASC" || suffixe == "DESC")
+							{
+								if (suffixe == "DESC") direction = sens >= 0 ? "DESC" : "ASC";
+								else direction = sens >= 0 ? "ASC" : "DESC";
+
+								s = mots[0];
+							}
 						}
 
 						if (ColumnsAliasExists(s))
